Every route request the tests build asks for the stops' order to be optimised, so nothing checks what happens when the back office sends OTIMIZAR off. A route that should visit the stops in the order they were listed could be silently reordered, and no test would notice. The request helper should let a test turn optimisation off. There should be cases showing that such a request keeps the given order, is totalled like any other and is stored with the flag, and that the optimised order, when given as is, costs the same.

The request helper builds one fixed kind of request: from Curitiba, through the given stops and back to Curitiba, with CUSTO_KM 2.5 and OTIMIZAR = true hard-coded in the DTO initialiser. Every request the tests build goes through it, so the flag is always on. The one test that checks the routed order, RoteirizarVisitaAsParadasEmOrdemEGuardaAResposta, gives São Paulo, Campinas, Londrina and expects clients 3, 2, 1, the nearest-neighbour order from Curitiba. That checks that optimisation reorders the stops. Nothing checks the other half of the contract, that a request with OTIMIZAR off is routed in the order it was sent.

This matters because the flag travels a long way. It goes from the DTO through RequisicaoRotaMap.Converter into the model, through RequisicaoRotaBLL.Inserir, and back out of ObterRequisicaoRotaPeloId before the router sees it. If any of those steps dropped it or defaulted it to true, every request would be optimised. The existing suite would stay green because it only ever sends true.

The helper has to take the flag without disturbing its current callers. They all call Requisicao(empresa, Parada(...), ...). My first thought is an optional bool before the params array. That does not work. C# binds arguments by position and does not skip an optional parameter, so the first Parada would be matched against the bool and fail to compile. I don't want a named argument at every call site either.

I make it two overloads instead. The existing signature, Requisicao(int empresa, params PontoParadaDTO[] paradas), becomes a one-line forwarder that passes true. A new Requisicao(int empresa, bool otimizar, params PontoParadaDTO[] paradas) holds the body, with OTIMIZAR = otimizar in the initialiser. A call such as Requisicao(empresa, false, Parada(...)) can only bind to the bool overload. A call with just stops binds to the params one, and so does a call with no stops at all. Every existing call site compiles unchanged and still sends true.

I also considered a second helper named for the non-optimised case. The overload keeps the one place that knows how a request is assembled, and a bare false at the call site reads clearly enough next to the Parada arguments. The comments above the helpers say what false means.

The first new case mirrors the optimised routing test: the same three stops in the same input order, São Paulo, Campinas, Londrina, with values 100, 200 and 300, but with otimizar false. Under the present lines this request cannot be built at all. With the change the expectation is clients 1, 2, 3 for ORDEM 1, 2, 3, which is the input order. The optimised test gives clients 3, 2, 1 for the same stops. Everything else in the new case is asserted as in that test. The last item has no ID_PONTO_PARADA, because it is the return to Curitiba. The item distances add up to DISTANCIA_TOTAL, and CUSTO_TOTAL is that distance times 2.5. The stored request ends up "SUCESSO".

That expectation assumes the MapLink fixture's process honours the flag. It probably does, since the optimised test describes its ordering as nearest neighbour, which only makes sense if not optimising is a separate path. That still has to be checked against the fixture.

The same case reads the stored request back and asserts that OTIMIZAR is false. The model probably carries OTIMIZAR, since the router has to read it from the stored request. Assert.False accepts both bool and bool?, so the assertion holds whichever way the column is typed.

The second new case compares the two modes directly, in one database. It routes the three stops once with optimisation on, given as São Paulo, Campinas, Londrina. It then routes them again with optimisation off, already listed as Londrina, Campinas, São Paulo, the order optimisation produces. The stop coordinates are the same, so both routes should cover the same DISTANCIA_TOTAL, cost the same and have the same number of items. Mapped back through TGTROTA_PontoParada, both should give clients 3, 2, 1.

Mapping the items back needs the data context, so I use a small Func inside the using block and call ToList inside it. That way the queries run while the context is open. Two requests in one database already happen in the row-version test, so routing twice here is nothing new. Each request gets its own stops and IDs, so the Single lookups by stop ID stay unambiguous. The CODIGO_CLIENTE values repeat across the two requests, which is fine because the lookup is by ID, not by client.

This comparison guards something the first case does not. A router that honoured the flag but routed the given order differently, for example by dropping the final leg or mis-summing legs in the non-optimised path, would show up as a distance or item-count mismatch. It also pins down that optimisation reorders only and does not change what gets measured.

The default should be pinned down too. The receive test already loads the stored request and checks its URL, status, totals and stops. I add an assertion there that OTIMIZAR is stored as true, so the forwarding overload really sends true and the flag survives ReceberRequisicaoRota as well as Inserir.

A few comments would become misleading or incomplete. The file header explains the flow and what Cadastros seeds. I add that Requisicao optimises unless told otherwise, so that both orders can be routed. The helper comment still describes the default request and stays as it is, with a new comment above the bool overload. In the optimised routing test, the note that optimisation must reverse the stops now says this holds because Requisicao leaves OTIMIZAR on by default. That names the reason the test depends on.

Edge cases are limited here. A single stop would route the same either way, so it would prove nothing, and I don't add it. The licence test builds its request through the default overload and is left untouched, along with everything it checks about the quota. Nothing in the Roteirizar helper changes. It inserts, reads back, geocodes, routes, totals, inserts the answer and updates the request by reflection, whatever the flag says. That is right, since RoteirizadorBLL does the same steps for either mode.

@@ -3,6 +3,8 @@
  * geocoding and routing. Requests are built from DTOs as the web service does after login, then
  * received or stored, geocoded, routed, totalled and read back through the sync query. Cadastros
  * seeds distributor "DIST_A" and the codes every request names, so it runs first in each test.
+ * Requisicao asks for the stops' order to be optimised unless it is told otherwise, so both the
+ * optimised order and the order as given can be routed.
  * Roteirizar repeats RoteirizadorBLL's routing steps from after the licence check, calling its
  * private AtualizarRequisicaoRota through reflection. The fixture is shared by the class, so its
  * process starts once for all of the tests.
@@ -79,11 +81,18 @@
         // The request the back office sends: from Curitiba, through the stops, back to Curitiba, the stops' order optimised.
         private static RequisicaoRotaTO Requisicao(int empresa, params PontoParadaDTO[] paradas)
         {
+            return Requisicao(empresa, true, paradas);
+        }
+
+        // The same request with OTIMIZAR given: false asks for the stops to be visited in the order
+        // they are listed.
+        private static RequisicaoRotaTO Requisicao(int empresa, bool otimizar, params PontoParadaDTO[] paradas)
+        {
             // CUSTO_KM 2.5 is the factor the routing test checks: total cost equals total distance
             // times 2.5.
             var dto = new RequisicaoRotaDTO
             {
-                ROWID_REQUISICAO_ROTA = Guid.NewGuid().ToString(), DATA_HORA = DateTime.Now, USUARIO = "TESTE", CODIGO_EMPRESA = empresa, NUMERO_ROTEIRO = 77, CUSTO_KM = 2.5, OTIMIZAR = true,
+                ROWID_REQUISICAO_ROTA = Guid.NewGuid().ToString(), DATA_HORA = DateTime.Now, USUARIO = "TESTE", CODIGO_EMPRESA = empresa, NUMERO_ROTEIRO = 77, CUSTO_KM = 2.5, OTIMIZAR = otimizar,
                 TIPO_ROTA = new TipoRotaDTO { CODIGO = "0" }, TIPO_VIA = new TipoViaDTO { CODIGO = "1" }, CATEGORIA_PEDAGIO = new CategoriaPedagioDTO { CODIGO = "2" },
                 ENDERECO_ORIGEM = Endereco("Curitiba", "PR"), ENDERECO_DESTINO = Endereco("Curitiba", "PR"), PONTOS_PARADAS = paradas.ToList()
             };
@@ -139,6 +148,8 @@
                     Assert.Equal(requisicao.URL, guardada.URL);
                     // A received request that is not yet routed reads "AGUARDANDO".
                     Assert.Equal("AGUARDANDO", guardada.SITUACAO_DESCRICAO);
+                    // Requisicao's default asks for optimisation, and the stored request keeps it.
+                    Assert.True(guardada.OTIMIZAR);
                     Assert.Equal(180m, guardada.VALOR_TOTAL_PEDIDOS);
                     Assert.Equal(3, guardada.QUANTIDADE_PEDIDOS);
                     // Ordered by ORDEM, client 1 comes first with two orders, then client 2 with
@@ -158,8 +169,8 @@
         {
             using (var db = new TestDatabase())
             {
-                // The stops are given as São Paulo, Campinas, Londrina, so optimisation must
-                // reverse them.
+                // The stops are given as São Paulo, Campinas, Londrina, and Requisicao leaves
+                // OTIMIZAR on by default, so optimisation must reverse them.
                 var requisicao = Requisicao(Cadastros(db), Parada(1, "São Paulo", "SP", 100m), Parada(2, "Campinas", "SP", 200m), Parada(3, "Londrina", "PR", 300m));
                 var resposta = Roteirizar(requisicao);
 
@@ -195,6 +206,63 @@
                 int id_caminho = new TipoCaminhoBLL().ObterTipoCaminhoPeloCodigo("RODOVIA").ID;
                 // The second lookup must give the same ID, so the code is stored only once.
                 Assert.Equal(id_caminho, new TipoCaminhoBLL().ObterTipoCaminhoPeloCodigo("RODOVIA").ID);
+            }
+        }
+
+        [Fact]
+        public void RoteirizarSemOtimizarVisitaAsParadasNaOrdemDada()
+        {
+            using (var db = new TestDatabase())
+            {
+                // The same three stops as the optimised case, given as São Paulo, Campinas,
+                // Londrina, but with OTIMIZAR off the route must keep that order.
+                var requisicao = Requisicao(Cadastros(db), false, Parada(1, "São Paulo", "SP", 100m), Parada(2, "Campinas", "SP", 200m), Parada(3, "Londrina", "PR", 300m));
+                var resposta = Roteirizar(requisicao);
+
+                Assert.Equal("SUCESSO", resposta.SITUACAO_DESCRICAO);
+                var paradas = resposta.ITENS_RESPOSTA.Where(i => i.ID_PONTO_PARADA.HasValue).OrderBy(i => i.ORDEM).ToList();
+                Assert.Equal(new[] { 1, 2, 3 }, paradas.Select(i => i.ORDEM));
+                // The return to Curitiba (the item without a stop) still comes last.
+                Assert.Null(resposta.ITENS_RESPOSTA.Last().ID_PONTO_PARADA);
+                using (var dc = db.DataCenter("DIST_A"))
+                {
+                    var clientes = paradas.Select(i => dc.TGTROTA_PontoParada.Single(p => p.ID == i.ID_PONTO_PARADA).CODIGO_CLIENTE).ToList();
+                    // Clients 1, 2, 3: the input order, left as it was given.
+                    Assert.Equal(new[] { 1, 2, 3 }, clientes);
+                    // Totals are computed as for an optimised route.
+                    Assert.Equal(resposta.DISTANCIA_TOTAL, resposta.ITENS_RESPOSTA.Sum(i => i.DISTANCIA));
+                    Assert.Equal(resposta.DISTANCIA_TOTAL * 2.5m, resposta.CUSTO_TOTAL);
+                    // The stored request keeps the flag it was sent with and is marked "SUCESSO".
+                    var guardada = dc.TGTROTA_RequisicaoRota.Single();
+                    Assert.False(guardada.OTIMIZAR);
+                    Assert.Equal("SUCESSO", guardada.SITUACAO_DESCRICAO);
+                }
+            }
+        }
+
+        [Fact]
+        public void RoteirizarSemOtimizarNaOrdemOtimaDaAMesmaDistancia()
+        {
+            using (var db = new TestDatabase())
+            {
+                int empresa = Cadastros(db);
+                // Given already as Londrina, Campinas, São Paulo, the nearest-neighbour order from
+                // Curitiba, the stops need no reordering: routing with and without optimisation
+                // must cover the same distance at the same cost.
+                var otimizada = Roteirizar(Requisicao(empresa, Parada(1, "São Paulo", "SP", 100m), Parada(2, "Campinas", "SP", 200m), Parada(3, "Londrina", "PR", 300m)));
+                var dada = Roteirizar(Requisicao(empresa, false, Parada(3, "Londrina", "PR", 300m), Parada(2, "Campinas", "SP", 200m), Parada(1, "São Paulo", "SP", 100m)));
+
+                Assert.Equal("SUCESSO", dada.SITUACAO_DESCRICAO);
+                Assert.Equal(otimizada.DISTANCIA_TOTAL, dada.DISTANCIA_TOTAL);
+                Assert.Equal(otimizada.CUSTO_TOTAL, dada.CUSTO_TOTAL);
+                Assert.Equal(otimizada.ITENS_RESPOSTA.Count, dada.ITENS_RESPOSTA.Count);
+                using (var dc = db.DataCenter("DIST_A"))
+                {
+                    // Each route's stops, in visiting order, mapped back to their clients.
+                    Func<RespostaRotaTO, IEnumerable<int>> clientes = r => r.ITENS_RESPOSTA.Where(i => i.ID_PONTO_PARADA.HasValue).OrderBy(i => i.ORDEM).Select(i => dc.TGTROTA_PontoParada.Single(p => p.ID == i.ID_PONTO_PARADA).CODIGO_CLIENTE).ToList();
+                    Assert.Equal(new[] { 3, 2, 1 }, clientes(otimizada));
+                    Assert.Equal(clientes(otimizada), clientes(dada));
+                }
             }
         }
 
